A curved field chip can only be tested against its square bounding box. Nothing answers the finer question of whether a point is actually on the quarter-circle part of the chip. Each caller would have to redo the corner-and-radius maths itself.

A rotation index below zero has a further problem. It matches none of the four corner cases, so the circle centre stays at the world origin whatever the chip's position. Any fine test built on that centre would then be wrong.

What I want:
- Callers can ask the chip directly whether a point lies on its curved area, with and without regard to height.
- Every integer rotation index, including negative ones, places the centre on a proper corner.

At present the constructor stores the position, entry type and design. It then picks a circle centre from `angle % 4`, sets `Radius` to one chip and builds a chip-sized bounding box. The class has no behaviour beyond that. Collision code filters circles by entry type and runs a box-against-box test on `BoundingBox`. That is the "coarse test" the header comment mentions. The fine test that the centre and radius exist for has no home in the class.

The existing comment names the second weakness plainly. In C# the remainder keeps the sign of the dividend, so `-1 % 4` is -1 and `-6 % 4` is -2. None of the four `if` branches matches those values, and `Central` keeps its default zero vector. For a chip at (20, 0, 0) the centre would then sit at (0, 0, 0), far outside the chip. A radius test against it would give nonsense. Since the feature I am adding relies on `Central` being right, fixing the centre for negative indices belongs to the same piece of work.

For the index, I fold it into the range 0 to 3 at the top of the constructor with `((angle % 4) + 4) % 4`. The four branches then stay exactly as they are. For 0 to 3 the fold is the identity, and `angle % 4` on an already-folded value is the value itself, so I do not need to touch any of them. Rewriting the chain as a switch, or mapping each negative remainder by hand, would touch more lines without gaining anything. Reassigning the parameter is local to the constructor, and the stored fields do not change.

Some values under the new lines: -1 folds to 3, the +X, +Z corner. -2 folds to 2, -3 to 1 and -4 to 0. This reads naturally as stepping backwards through the same cycle. Positive values such as 5 or 7 already gave 1 and 3 and still do. The comment that described the zero-vector fallback becomes false, so I rewrite it to explain why the fold is there.

For the fine test I add `ContainsHorizontal(Vector3 point)`. It first rejects points outside the square footprint on X and Z, using the bounding box's min and max. It then accepts the point only if the squared horizontal distance from `Central` is no more than `Radius` squared. Because the centre lies on a corner of the footprint and the radius equals one chip, the quarter disc inside the footprint is exactly the set of points that pass both checks. The footprint check matters. Without it, points in the three other quadrants of the full circle would count as on the chip. Comparing squared distances avoids a square root and needs nothing beyond what the file already imports.

A second method, `Contains(Vector3 point)`, adds a height check against the bounding box's Y range and then defers to the horizontal test. I keep both because callers probably want each of them. Some only care whether a position is over the curved area, perhaps to look up ground height. Others want a full volume test that agrees with the box the coarse pass already uses. Both read `boundingBox` rather than recomputing the footprint from `position`. That way, if someone assigns a new box through the `BoundingBox` setter, the fine test stays consistent with the coarse one.

A worked example, assuming a ChipSize of 10 as the existing comment does: a chip at (0, 0, 0) with index 0 has `Central` at (-5, -ChipHeight, 5) and `Radius` 10. The point (0, 0, 0) is inside the footprint. Its offsets from the centre are dx = 5 and dz = -5, giving 50, which is within 100, so both methods return true. The point (4, 0, -4) is also inside the footprint, but dx = 9 and dz = -9 give 162, which is more than 100. That is the far corner the quarter circle does not cover, so the result is false. Today both points pass the box test alike, which is exactly the coarseness this addresses.

Edge cases: points exactly on the arc or on the footprint edges count as inside, since every comparison is inclusive. This matches how a closed bounding box treats its faces. A point above `boundingBox.Max.Y` or below `boundingBox.Min.Y` fails `Contains` but may pass `ContainsHorizontal`. Nothing existing changes for callers. `Position`, `BoundingBox`, `EntryType`, `Design`, `Central` and `Radius` keep their meaning. The constructor signature is unchanged, and the manager's `new FieldCircle(...)` call still compiles and builds the same object for non-negative indices.

Tests should pin down several things:
- Indices -1, -2, -3 and -4 produce the same `Central` as 3, 2, 1 and 0.
- For each of the four indices, the footprint corner nearest the centre is contained and the opposite corner is not.
- A point just outside the footprint but within the radius, such as one across the edge shared with the neighbouring chip, is rejected.
- A point on the arc itself is accepted.
- `Contains` rejects a point above `boundingBox.Max.Y` that `ContainsHorizontal` accepts.

Finally, the header comment currently says the box is kept for coarse tests but says nothing about a finer one. I extend it by one sentence so the file's description matches what the class now offers.

@@ -1,7 +1,8 @@
 /*
  * Describes a curved field chip as a quarter circle. Its centre sits on one corner of the chip's
  * square footprint, chosen by a rotation index, and its radius is one chip. A chip-sized bounding
- * box is kept alongside it for coarse tests.
+ * box is kept alongside it for coarse tests; Contains and ContainsHorizontal give the finer
+ * test against the quarter circle itself.
  */
 using Microsoft.Xna.Framework;
 
@@ -52,8 +53,9 @@
         //コンストラクタ
         public FieldCircle(Vector3 positionParam, BlockType entryTypeParam, int designParam,int angle)
         {
-            // In C# a negative angle gives a negative remainder, so none of the four branches
-            // matches and Central keeps its default zero vector.
+            // In C# a negative angle gives a negative remainder, so fold it into 0 to 3 first;
+            // otherwise none of the four branches would match and Central would stay at zero.
+            angle = ((angle % 4) + 4) % 4;
             position = positionParam;
             entryType = entryTypeParam;
             design = designParam;
@@ -89,6 +91,38 @@
             boundingBox.Max = new Vector3(position.X + GameRule.ChipSize / 2f, position.Y + GameRule.ChipHeight, position.Z + GameRule.ChipSize / 2f);
 
         }
+
+        /// <summary>
+        /// Whether the point lies on the curved part of the chip, including the height range
+        /// of the bounding box.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            //高さの判定
+            if (point.Y < boundingBox.Min.Y || point.Y > boundingBox.Max.Y)
+            {
+                return false;
+            }
+            return ContainsHorizontal(point);
+        }
+
+        /// <summary>
+        /// Whether the point lies on the curved part of the chip on the XZ plane: inside the
+        /// square footprint and no farther than Radius from Central. Height is ignored.
+        /// </summary>
+        public bool ContainsHorizontal(Vector3 point)
+        {
+            //足元の四角形の判定
+            if (point.X < boundingBox.Min.X || point.X > boundingBox.Max.X ||
+                point.Z < boundingBox.Min.Z || point.Z > boundingBox.Max.Z)
+            {
+                return false;
+            }
+            //中心からの水平距離の判定
+            float dx = point.X - Central.X;
+            float dz = point.Z - Central.Z;
+            return dx * dx + dz * dz <= Radius * Radius;
+        }
     }
 
 
